When a cheer lottery draw succeeds, the result arrives as a list of entries, but the lottery screen only animates the first one. Anything else in the list is never shown, and if the first entry matches no lot item the player sees nothing at all, even when later entries would match.

Please show every entry of the result, one animation after another in list order. Entries that match no item should be skipped. The screen should stay suspended and device control off until the last animation ends. A result with nothing to show, including an empty one, should leave the screen usable.

PlayLotAnim reads GameMng.Inst.PlayerInfo.Present.LotResult.EntryList and takes element 0 from it. That single entry goes through m_Root.GetLotItem, which yields an index and a Tm_cheer_gacha_list row, and those two feed UIAcLotDirection.Open. Nothing looks at the rest of the list, and nothing tells the player that there was a rest.

The cause is simply that the method is written for exactly one result, although the data it reads is a list. I can't tell from this code how often a draw yields more than one entry, and that still has to be checked against what the server sends. The screen should not depend on the answer, though: if a present is in the result, the player should see it.

There is a second consequence in the same lines. When GetLotItem leaves the index at -1, the method returns at once. With one entry that is sensible, because there is nothing to animate. With several, an unmatched first entry hides all the others, so the decision to give up has to be made about the whole result and not about whichever entry happens to come first.

I split the work into two steps. PlayLotAnim first walks the complete list, maps each entry through GetLotItem, and puts the matches in a queue, keeping list order. Only then does it touch the device or the screen. A new method, PlayNextLotAnim, takes one item off the queue, opens its animation window, and when that window ends either calls itself for the next item or lets the existing restore code run.

Mapping everything up front matters because of the early return. Today the method bails out before isCtrl goes false and before Suspend is called, so an unmatched result never leaves the player locked out. If I mapped entries lazily, one per finished animation, I could find out after suspending that nothing is left to show, and I would need a second path to undo the suspension. With the queue filled first, an empty queue means return, and a filled one means at least one window is certain to be requested.

The obvious alternative is to wrap the present body in a loop over the entries. That does not work, because UIAcLotDirection.Open returns straight away and the end is signalled later through DidEnd. A loop would open all windows at once, and the first one to finish would give control back while the others are still on screen. The sequence has to be driven from DidEnd. A coroutine could do it too, but it would run on a screen that has just been suspended, and I don't know what Suspend does to the object, so chaining callbacks is the safer choice.

What the queue holds is a small private nested class, LotAnim, with the index and the list row. Both come out of the same GetLotItem call and both are needed by Open, so keeping them together avoids a second lookup later and avoids two parallel lists. The queue itself needs System.Collections.Generic, which becomes a new using. I don't bring in the System namespace as a whole, since that would make the bare name Object ambiguous next to UnityEngine.

I read EntryList with foreach and an explicit RocPresentEntry type. The present code only proves that it can be indexed, so foreach spares me from assuming whether its size is called Count or Length. The element type is the one the present assignment already uses.

Take a result with one entry that GetLotItem maps to index 3. Today control goes off, the screen is suspended, one window opens with index 3, and on DidEnd it is disposed and control returns. With the new lines the queue holds one item, the same calls happen in the same order, and after Dispose the queue count is 0, so the handler falls through to the same restore code. The single-result draw therefore looks exactly as it does now.

Now take three entries where the first maps to 3, the second to -1 and the third to 5. Today only the window for 3 appears. With the new lines the queue holds 3 and 5. The window for 3 opens, ends and is disposed, the count is 1, so the window for 5 opens while control is still off. When that one ends the count is 0 and control comes back. If instead the first entry were the unmatched one, today nothing is shown, whereas the new lines play the remaining matches.

An empty list is the remaining corner. Taking element 0 of it fails with an exception today, at a point where nothing has been suspended yet. With the new lines the loop body never runs, the queue is empty and the method returns quietly. That is a difference someone could notice, but it is the same outcome as a result with no matching item, which seems the right reading of nothing to show.

Each window is disposed before the next is opened, which keeps the order the handler already has and avoids holding two windows at a time. If Dispose defers destruction to the end of the frame, as Unity's own Destroy does, the old and the new window may overlap briefly, so the transition deserves a look on the device. The self-call does not deepen the stack in any worrying way: the handler is attached only after Open has returned, so each step starts from a later DidEnd.

The device reference is looked up once in PlayLotAnim and handed to PlayNextLotAnim as a parameter, so the object whose isCtrl went false is the one that gets it back. The queue is cleared at the start of every PlayLotAnim, so a run that was somehow cut short cannot leak its items into the next draw. The comments that speak of one window and one DidEnd, including the description at the top, need new wording. Nothing public changes, and the friend screen's call to UIAcLot.Open() keeps working as it is.

A test, or a manual check with a prepared LotResult, should pin down four cases: one matching entry gives one window; several matching entries give as many windows in list order, with isCtrl false throughout and true only after the last; an unmatched entry in first, middle or last position is skipped without stopping the others; and a result that is empty or entirely unmatched opens no window and never switches control off. The last case is the one most worth guarding, because getting it wrong would leave the player on a screen that no longer responds.

@@ -2,9 +2,11 @@
  * Runs the cheer lottery screen. Open builds it from a prefab and shows the cheer points. onLot
  * checks that the player has at least 10 points and asks for confirmation. On yes it sends a point
  * consume request, refreshes the point label, and then plays the draw animation. PlayLotAnim
- * suspends this screen and disables device control while the animation window is open, and
- * restores both when it ends. The return button reopens the friend screen.
+ * collects every entry of the lot result that can be shown, suspends this screen and disables
+ * device control. PlayNextLotAnim then opens one animation window after another, and both are
+ * restored when the last one ends. The return button reopens the friend screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZALDENEX.Net;
 
@@ -20,6 +22,27 @@
     /// </summary>
     private UIAcLotRoot m_Root;
 
+    /// <summary>
+    /// One draw result that waits for its animation, already mapped to its lot item.
+    /// </summary>
+    private class LotAnim
+    {
+        /// <summary>
+        /// Index of the lot item, as given by GetLotItem.
+        /// </summary>
+        public int Index;
+
+        /// <summary>
+        /// List row of the lot item, as given by GetLotItem.
+        /// </summary>
+        public Tm_cheer_gacha_list ListInfo;
+    }
+
+    /// <summary>
+    /// Draw results that are still to be animated, in the order of the lot result.
+    /// </summary>
+    private Queue<LotAnim> m_LotAnims = new Queue<LotAnim>();
+
     //--------------------------------
     /// <summary>
     /// 開く
@@ -102,41 +125,78 @@
     /// --------------------------------------------------
     void PlayLotAnim()
     {
-        // Only the first entry of the lot result is animated.
-        RocPresentEntry entry = GameMng.Inst.PlayerInfo.Present.LotResult.EntryList[0];
-
-        Tm_cheer_gacha_list listInfo = null;
-
-        int currentIndex = -1;
-
-        m_Root.GetLotItem(entry, out currentIndex, out listInfo);
-
-        // If the result matches no item, GetLotItem leaves the index at -1, and the method returns
-        // before control is taken away or the screen is suspended.
-        if (currentIndex == -1)
+        m_LotAnims.Clear();
+
+        // Every entry of the lot result is mapped to its lot item before anything is shown.
+        foreach (RocPresentEntry entry in GameMng.Inst.PlayerInfo.Present.LotResult.EntryList)
+        {
+            Tm_cheer_gacha_list listInfo = null;
+
+            int currentIndex = -1;
+
+            m_Root.GetLotItem(entry, out currentIndex, out listInfo);
+
+            // If an entry matches no item, GetLotItem leaves the index at -1, and the entry is
+            // skipped so that the others are still shown.
+            if (currentIndex == -1)
+            {
+                continue;
+            }
+
+            LotAnim anim = new LotAnim();
+
+            anim.Index = currentIndex;
+            anim.ListInfo = listInfo;
+
+            m_LotAnims.Enqueue(anim);
+        }
+
+        // With nothing to show, the method returns before control is taken away or the screen is
+        // suspended.
+        if (m_LotAnims.Count == 0)
         {
             return;
         }
 
         UIAcDevice device = (UIAcDevice)FindObjectOfType(typeof(UIAcDevice));
 
-        // Device control stays off from here until DidEnd runs.
+        // Device control stays off from here until DidEnd of the last animation runs.
         device.isCtrl = false;
 
         Suspend<UIAcLot>();
 
+        PlayNextLotAnim(device);
+    }
+
+    /// --------------------------------------------------
+    /// <summary>
+    /// 次の抽選アニメを再生する
+    /// </summary>
+    /// <param name="device">The device whose control is restored after the last one</param>
+    /// --------------------------------------------------
+    void PlayNextLotAnim(UIAcDevice device)
+    {
+        LotAnim anim = m_LotAnims.Dequeue();
+
         UIAcLotDirection lotDir = UIAcLotDirection.Open(
-            currentIndex,
-            listInfo.type,
-            listInfo.template_id,
-            listInfo.value
+            anim.Index,
+            anim.ListInfo.type,
+            anim.ListInfo.template_id,
+            anim.ListInfo.value
             );
 
         lotDir.DidEnd += () =>
             {
-                // The animation window is disposed before control, the screen and its layout are
-                // restored.
+                // The animation window is disposed before the next one opens or, after the last
+                // one, before control, the screen and its layout are restored.
                 lotDir.Dispose();
+
+                if (m_LotAnims.Count > 0)
+                {
+                    PlayNextLotAnim(device);
+
+                    return;
+                }
 
                 device.isCtrl = true;
 
